Code using these compilation options can only get or set the nullable context as a whole, so a project with just warnings or just annotations on is awkward to handle. Let callers query and switch each half separately, leaving the other half alone.

The extension properties hand back whatever their delegate reads, and the nullable one returns the combined NullableContextOptions value. That value is really two flags, Warnings and Annotations, with Enable meaning both. A caller who wants to know whether annotations are on is tempted to compare with Enable, which gives the wrong answer for a project that has only annotations. Changing one half is clumsier still: read the value, mask it, then pass it back through WithNullableContextOptions.

I add a boolean property per half and a With method per half that takes a bool. The properties test a single flag on the value the existing delegate returns. The methods read the current value, set or clear one flag through a small private helper, and hand the result to the existing With delegate. No new name has to be bound, so this adds no new demand on the Roslyn version in use. An overload of WithNullableContextOptions with two booleans would be shorter, but it would force callers to restate the half they do not want to touch, which is the awkward part today.

Take options whose value is Annotations. Comparing with Enable gives false today, although annotations are on; the new annotations property gives true and the warnings one false. Switching warnings on from there yields Enable, and switching annotations off from Enable yields Warnings. Clearing a flag that is already clear leaves the value as it was. A test should pin all four values for both properties, and check that each switch preserves the other flag in both directions.

The existing members keep their behaviour, so test code that passes NullableContextOptions.Enable to WithNullableContextOptions is unaffected. Two comments say that the members only forward to a delegate, which stops being true for the new ones, so both need rewording. What the getter yields on a Roslyn version without this property depends on the accessor factory and still has to be checked; the new members simply build on that result.

@@ -2,7 +2,8 @@
  * Exposes members of Roslyn's CSharpCompilationOptions through delegates bound by member name
  * instead of through direct calls. Each static field holds one delegate, built from WrappedType
  * and a name string when the class is first initialized. The extension properties and With methods
- * only pass their receiver, plus any argument, to the matching delegate. Getters read a value from
+ * only pass their receiver, plus any argument, to the matching delegate, except for the members that
+ * read or switch a single flag of the nullable context. Getters read a value from
  * the options instance, and the With methods return whatever options object the delegate produces,
  * so callers should continue with the returned instance.
  */
@@ -70,10 +71,27 @@
                 NullableContextOptionsAccessor(wrappedInstance);
             public SyntaxTreeOptionsProviderWrapper SyntaxTreeOptionsProvider =>
                 SyntaxTreeOptionsProviderAccessor(wrappedInstance);
+            /// <summary>
+            /// Enable is both flags together, so each half is tested on its own flag.
+            /// </summary>
+            public bool NullableWarningsEnabled =>
+                (NullableContextOptionsAccessor(wrappedInstance) & NullableContextOptions.Warnings) != 0;
+            public bool NullableAnnotationsEnabled =>
+                (NullableContextOptionsAccessor(wrappedInstance) & NullableContextOptions.Annotations) != 0;
         }
 
         /// <summary>
-        /// Classic this-parameter extension methods declared outside the block; each passes the
+        /// Switches one half of the nullable context and keeps the receiver's other half.
+        /// </summary>
+        public static CSharpCompilationOptions WithNullableWarnings(this CSharpCompilationOptions wrappedInstance, bool enabled) =>
+            WithNullableContextOptionsAccessor(wrappedInstance, SetFlag(NullableContextOptionsAccessor(wrappedInstance), NullableContextOptions.Warnings, enabled));
+        public static CSharpCompilationOptions WithNullableAnnotations(this CSharpCompilationOptions wrappedInstance, bool enabled) =>
+            WithNullableContextOptionsAccessor(wrappedInstance, SetFlag(NullableContextOptionsAccessor(wrappedInstance), NullableContextOptions.Annotations, enabled));
+        private static NullableContextOptions SetFlag(NullableContextOptions options, NullableContextOptions flag, bool enabled) =>
+            enabled ? options | flag : options & ~flag;
+
+        /// <summary>
+        /// The remaining this-parameter extension methods outside the block; each passes the
         /// receiver and argument straight through and returns the delegate's result unchanged.
         /// </summary>
         public static CSharpCompilationOptions WithMemorySafetyRulesVersion(this CSharpCompilationOptions wrappedInstance, MemorySafetyRulesVersion version) =>
